In the player server, the seed send on a new connection and the log line for an unhandled packet each pack fully qualified type names, nested casts and a long string concatenation into one line. Both should be easy to read and change, with the same behaviour and the same log text.

In Connect, a single statement builds the seed packet. It names `Players.Networking.Packets.Misc.Out.EncryptionInitialization` through its namespace path and casts `playerConnection.Encryption` to `Fiesta.Networking.Encryption.XorEncryption` inside the constructor call, so the eye has to dig through three levels of parentheses to find `xorPosition`. In Recieve, the unhandled-packet description is built with `+` across six operands, two `ToString("X4")` calls and an inline cast of `packet.BinaryReader.BaseStream` to `System.IO.MemoryStream`. The next line and the catch block in Load already use interpolated strings, so this concatenation is the odd one out.

I want short names for the two Fiesta types, but importing their whole namespaces is risky. The file already has to alias `PacketHandler` because two imported namespaces collide on that name, and pulling in more namespaces could create new ambiguities for names like `Client` or `Listener`. So I follow the file's own pattern and add alias directives for just `XorEncryption` and `EncryptionInitialization`. The cast result goes into a local before the send, which keeps the existing comment about why the cast holds directly above it. In Recieve I cast the base stream once into a local and use it for both the length and `ToArray()`. The message becomes one interpolated string with `:X4` format specifiers, which produce the same output as `ToString("X4")`.

Behaviour has to stay identical. The seed is still sent before `BeginRecieve`. The size still comes from the same stream object, so it still counts the header. If the stream were not a `MemoryStream`, the old code threw before anything was logged, and the new code also throws before logging, only slightly earlier in the same statement sequence. Nothing public changes, and the alias names are local to this file.

Take a packet with type 0x2001 whose stream holds the bytes 02, 03, 04. Today it logs "Unhandled Player packet: Type: 0x2001, Size: 0x0003, Data: 02-03-04", and the new string produces exactly that text. A test should pin this exact message for such a packet and check that the first packet sent on a new connection is still the seed carrying the connection's `xorPosition`.

@@ -15,6 +15,8 @@
 using Villain.Output;
 using Console = Villain.Output.Console;
 using PacketHandler = Fiesta.Networking.Packets.PacketHandler;
+using XorEncryption = Fiesta.Networking.Encryption.XorEncryption;
+using EncryptionInitialization = Fiesta.Players.Networking.Packets.Misc.Out.EncryptionInitialization;
 
 namespace Fiesta.Players
 {
@@ -120,7 +122,8 @@
             // The cast holds because the Client constructor assigns an XorEncryption. The seed is
             // sent before receiving starts, so it is the first packet this code sends on the
             // connection.
-            playerConnection.Send(new Players.Networking.Packets.Misc.Out.EncryptionInitialization(((Fiesta.Networking.Encryption.XorEncryption)playerConnection.Encryption).xorPosition));
+            XorEncryption encryption = (XorEncryption)playerConnection.Encryption;
+            playerConnection.Send(new EncryptionInitialization(encryption.xorPosition));
             playerConnection.BeginRecieve();
 
             return;
@@ -136,7 +139,8 @@
             {
                 // The size is the whole stream length with the header included, and the data is
                 // printed as hex pairs joined by dashes, e.g. 02-03-04.
-                string data = "Type: 0x" + packet.Type.ToString("X4") + ", Size: 0x" + packet.BinaryReader.BaseStream.Length.ToString("X4") + ", Data: " + BitConverter.ToString(((System.IO.MemoryStream)packet.BinaryReader.BaseStream).ToArray());
+                System.IO.MemoryStream stream = (System.IO.MemoryStream)packet.BinaryReader.BaseStream;
+                string data = $"Type: 0x{packet.Type:X4}, Size: 0x{stream.Length:X4}, Data: {BitConverter.ToString(stream.ToArray())}";
                 Console.WriteLine($"Unhandled Player packet: {data}");
 
                 packet.Dispose();
